Moving a touch button in the layout editor is coarse. Each press shifts the selected button by 10 units, and each resize press changes its scale by 0.1. That makes it hard to line buttons up exactly, or to get a size between two tenths. Players should be able to switch to a fine step of 1 unit and 0.01 scale, and back again, at any time while editing. Offsets already applied must be kept when they switch. A label should be able to show which step is active. When nothing is switched, the present steps stay unchanged.

Today each editing method changes one offset by a fixed amount and then reapplies it from a stored base. MoverenX and MoverenXResta add or take 10 from `lado`. MoverenY and MoverenYResta do the same with `alto`. MasTamaño and MenosTamaño add or take 0.1f from `tamaño`. Moverboton puts the button at `posinicialX + lado` and `posinicialY + alto`. MoverTamaño sets a uniform scale of `tamañoinicial + tamaño`. The granularity is therefore fixed at 10 and 0.1.

The reset positions show the scale of the screen. The gas button sits near x 1076 and the left turn button near x 135, so the layout spans roughly a thousand units. A 10-unit step is a visible jump there. A player cannot line two buttons up closer than the nearest multiple of 10 from where each was selected. Scale has the same limit: from a base of 1, the only sizes reachable are 0.9, 1.0, 1.1 and so on.

I want a switch between the present step and a finer one of 1 unit and 0.01 scale. Flipping it must not disturb the offsets already built up. The editor's own comment says moves and resizes are offsets from the point of selection and do not build on one another. I want to keep that model intact and change only how far each press moves the offset.

The natural way is to read the step at the moment of each press, from a single boolean. Two small helpers, PasoPosicion and PasoTamaño, return 10 or 1 and 0.1f or 0.01f depending on `pasofino`. The six editing methods call them in place of their literals.

I considered keeping two mutable step fields and setting them in the toggle method. I prefer deriving the step from `pasofino`. The class exposes its state as public fields, like `alto`, `lado` and `siguiente`, so the flag may be set from the inspector or by a setup script before any toggle runs. Stored step fields could then disagree with the flag. Reading the flag on every press avoids that. `lado` and `alto` are ints, so a fine step of 1 stays an int and Moverboton needs no change.

The public entry point for the buttons is CambiarPaso. It flips `pasofino` and refreshes the label. The layout panel wires its buttons to methods on this component, so a new "fine step" button would be wired to CambiarPaso the same way. That wiring lives outside this class, and I leave it to whoever builds the panel.

For feedback I add an optional `textopaso` Text field. MostrarPaso writes "FINE" or "NORMAL" into it, matching the English button labels such as "GAS" and "BRAKE". The scene setup currently assigns `boton` but nothing else of that kind. So MostrarPaso has to tolerate an unassigned label and does nothing when it is null.

I deliberately do not reuse `boton` for this. PasarSiguienteBot rewrites that text every time the selection advances, so the step shown there would be lost on the next press. Mixing the step into the button name would also change texts callers see today.

EntrarAmover gains a call to MostrarPaso after it selects the first button, so an assigned label is correct as soon as editing starts. I do not reset `pasofino` on entry. A player who prefers fine steps keeps them across buttons and sessions of the panel, within one run. PasarSiguienteBot and ResetearPosicions also leave the flag alone. Both zero the offsets as before. The switch only affects how far later presses go, not where counting starts.

Here are examples with a button selected at x 500. Three presses of MoverenX give `lado` 30, so x is 530, the same as today. Switching to fine and pressing once more gives `lado` 31 and x 531, where today the only options are 530 or 540. For scale, a base of 1 after three MenosTamaño presses is 0.7 under either version with the normal step. With the fine step it is 0.97, up to float rounding. The comment in MoverTamaño quotes the 0.7 case, so I extend it to mention the fine figure too. The remark that negative or zero scale is not checked stays true. With the fine step it simply takes ten times as many presses to get there.

Mixed use needs thought because `tamaño` is a float built from adding 0.1f and 0.01f steps. It can drift by tiny amounts, though 0.1f + 0.01f - 0.01f does come back to exactly 0.1f. That is harmless here. The value only feeds a localScale, and Gravar stores whatever scale results, so nothing compares it for equality. The class summary states the steps as 10 units and 0.1. I rewrite it to name both the normal and fine steps, and keep its sentence about offsets coming from the point of selection or reset.

A test should check three things. With `pasofino` false, MoverenX, MoverenYResta, MasTamaño and MenosTamaño move the selected button by exactly 10 and 0.1 as before. After CambiarPaso they move by 1 and 0.01, and offsets gathered in one mode carry over: three normal moves and one fine move leave the button 31 units from its base. A second CambiarPaso returns to the normal step. Both EntrarAmover and CambiarPaso must work with `textopaso` unassigned, and when it is assigned its text must follow the flag.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Lets the player pick each touch button in turn and move it in steps of 10 units or scale it in
-/// steps of 0.1. The offsets are always taken from where the button was when it was selected or
-/// last reset.
+/// steps of 0.1, or in fine steps of 1 unit and 0.01 when the fine step is switched on. The offsets
+/// are always taken from where the button was when it was selected or last reset.
 /// </summary>
 public class Moverui : MonoBehaviour {
 
@@ -17,6 +17,10 @@
     public GameObject derecha;
     public GameObject izquierda;
     public Text boton;
+    // Optional label that shows the current step; it may be left unassigned.
+    public Text textopaso;
+    // When true, moves are 1 unit and resizes 0.01 instead of 10 and 0.1.
+    public bool pasofino;
     public static bool giroscopio;
 
 
@@ -48,6 +52,7 @@
         giroscopio = PlayerPrefs.GetInt("ControlMod") == 1;
         siguiente = -1;
         PasarSiguienteBot();
+        MostrarPaso();
     }
 
     public void PasarSiguienteBot()
@@ -124,23 +129,23 @@
 
     public void MoverenX()
     {
-        lado = lado + 10;
+        lado = lado + PasoPosicion();
         Moverboton();
     }
 
     public void MoverenXResta()
     {
-        lado = lado - 10;
+        lado = lado - PasoPosicion();
         Moverboton();
     }
     public void MoverenY()
     {
-        alto = alto + 10;
+        alto = alto + PasoPosicion();
         Moverboton();
     }
     public void MoverenYResta()
     {
-        alto = alto - 10;
+        alto = alto - PasoPosicion();
         Moverboton();
     }
 
@@ -151,21 +156,21 @@
 
     public void MasTamaño()
     {
-        tamaño = tamaño + 0.1f;
+        tamaño = tamaño + PasoTamaño();
         MoverTamaño();
     }
 
     public void MenosTamaño()
     {
-        tamaño = tamaño - 0.1f;
+        tamaño = tamaño - PasoTamaño();
         MoverTamaño();
     }
 
     public void MoverTamaño()
     {
         // Scales uniformly from the x scale at selection. For example, a base of 1 after three
-        // MenosTamaño steps gives 0.7; enough steps give zero or a negative scale, which is not
-        // checked.
+        // MenosTamaño steps gives 0.7, or 0.97 with the fine step; enough steps give zero or a
+        // negative scale, which is not checked.
         botonamover.transform.localScale = new Vector3(tamañoinicial + tamaño, tamañoinicial + tamaño, 1);
     }
 
@@ -243,5 +248,41 @@
         botonacargar.transform.localScale = new Vector3 (tam, tam, 1);
     }
 
+    /// <summary>
+    /// Switches between the normal step and the fine step. The offsets already applied to the
+    /// selected button are kept, so the next move or resize continues from where it is.
+    /// </summary>
+    public void CambiarPaso()
+    {
+        pasofino = !pasofino;
+        MostrarPaso();
+    }
+
+    int PasoPosicion()
+    {
+        if (pasofino)
+        {
+            return 1;
+        }
+        return 10;
+    }
+
+    float PasoTamaño()
+    {
+        if (pasofino)
+        {
+            return 0.01f;
+        }
+        return 0.1f;
+    }
+
+    void MostrarPaso()
+    {
+        if (textopaso != null)
+        {
+            textopaso.text = pasofino ? "FINE" : "NORMAL";
+        }
+    }
+
 
 }
